A feature-based match reports the corners of the template in the image, but it offers nothing that treats those corners as a region. Anyone who wants the size of the matched area, wants to know whether a point lies on the matched object, or wants to recognise two results that cover the same object has to write the polygon geometry themselves. Matches should answer these questions directly: area in image units and in calibrated units, point containment, and the degree of overlap between two matches. Corner order must not matter, and existing members must behave as they do today.

The class carries the outline of a match in two collections, Corners for the image and CalibratedCorners for calibrated coordinates. Both are documented as plain lists of points, and nothing in their documentation says what can be done with them. The numbers needed for area, containment and overlap are all there, but each caller has to turn them into geometry before they are useful.

The question that matters most is probably whether two results describe the same object. MatchGeometricPatternFeatureBased returns a collection of these matches, so a caller may well hold two of them that lie almost on top of each other. The only comparison the class offers is Equals, and its own comment says that doubles are compared exactly with ==. That is right for equality, but it cannot say that two slightly shifted matches cover the same part.

Take a match whose corners are (0,0), (100,0), (100,50) and (0,50), and a second one with every x larger by 10. With the present code, Equals returns false, exactly as it would for a match on the far side of the image. With the new GetOverlap, the shared part is 90 by 50, which is 4500. The union is 5000 + 5000 - 4500 = 5500, so the result is about 0.818. A match shifted by 300 instead gives 0.

I measure overlap as intersection divided by union. The alternative is to divide by the area of one of the two matches, but then a.GetOverlap(b) and b.GetOverlap(a) differ whenever the scales differ, and a small match inside a large one can score 1. Intersection over union is symmetric apart from rounding, and it reaches 1 only when the regions coincide. One threshold therefore works whichever match the caller starts from.

Comparing Position values would be cheaper, but a distance between centres needs a threshold that depends on the size of the template, and it ignores rotation. Rebuilding the outline from Position, Rotation and Scale would need the template size and a convention for the direction of rotation, and I would have to check both elsewhere. The corners already contain the result of all that, so I work from them alone.

The order of the corners is the main trap. The documentation does not state one, and the usual shoelace formula is only right when the points follow the perimeter. For (0,0), (100,0), (0,50), (100,50) it gives 0, although the rectangle has an area of 5000. I therefore build the convex hull of the corners first. A rotated and scaled rectangle is convex, so its hull is the rectangle itself, and the order in which the corners were added stops mattering.

The hull also fixes the winding. Every later step needs to know which side of an edge is the inside, and with a hull that always comes out in the same winding, the inside is always where Cross is positive. Without this, clockwise and counterclockwise corners would need separate handling in containment and in clipping. A calibration with strong distortion could in theory produce a slightly concave quadrilateral, and CalibratedArea would then report the hull. I state in the documentation that the region is the convex outline.

For the intersection I clip one hull against each edge of the other. Both shapes are convex, so this simple method is sufficient and yields a single convex polygon. A point exactly on an edge is kept, and an intersection point is created only when two neighbouring points lie strictly on opposite sides. This also means that two identical outlines clip to the same points, so a match compared with itself gives 1, provided its area is positive.

Degenerate outlines need a defined answer. With no corners, one corner, or corners that all lie on a line, the hull has fewer than three points. Area is then 0, Contains returns false, and GetOverlap returns 0 because it checks both areas before dividing. The division by the union can therefore never be 0 by 0. I prefer these values to an exception, because nothing prevents someone from creating a match and asking before the corners are filled in.

Contains counts the border as inside. For the 100 by 50 rectangle, (100,25) is inside and (120,25) is outside. The test is written as a negated >=, so a point with a NaN coordinate is rejected instead of slipping through every comparison. A null argument to Contains or GetOverlap raises ArgumentNullException, in line with the setters around them.

I compute everything on demand and store no result. Corners hands out a mutable collection, and the conversion code fills it by calling Corners.Add on an existing match, so a stored area could become stale without the class noticing. The work is a sort and a few loops over what are normally four points. Adding no fields also leaves the serialized state of the class as it is.

The two areas deserve separate members because they answer different questions: Area is in square pixels, while CalibratedArea is in the square of the calibrated unit. Containment and overlap are offered only in image coordinates. Overlap is a ratio, so the calibrated version would add little, and image coordinates are what a caller picking a point on the image will normally have. The documentation of Occlusion should also say that hidden features do not shrink the region, since someone could reasonably expect otherwise.

Nothing existing has to change its behaviour. Equals keeps its exact comparison and only gains a comment that points to GetOverlap for the other question. The code that assigns Score, Position, Rotation and the rest, and adds to the collections, keeps compiling and gets the same results. The geometry relies on the X and Y of PointContour and on its constructor taking two coordinates. The only new import is System.Collections.Generic, for the working lists.

A test should pin down the 5000 area for the perimeter order, the reversed order and the crossed order, since that is where a simpler implementation goes wrong. It should also check the 4500 / 5500 overlap in both directions with a small tolerance, 1 for a match against itself, and 0 for separate matches and for matches that only share an edge. Containment needs an interior point, a border point and an outside point. Finally, a match without corners should give 0, false and 0, and a rotated square such as (50,0), (100,50), (50,100), (0,50) should give 5000, which shows that the region is not the bounding box of 10000.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using NationalInstruments.Design;
@@ -10,6 +11,10 @@
 	/// Contains information about the position, rotation, scale, occlusion, and match quality of a discovered 
     /// feature-based geometric match.
 	/// </summary>
+    /// <remarks>
+    /// The corners of a match span its matched region. Use <see cref='Area'/>, <see cref='Contains'/> and
+    /// <see cref='GetOverlap'/> to measure that region and to find matches that cover the same object.
+    /// </remarks>
     /// <seealso cref='NationalInstruments.Vision.Analysis.BasicPatternMatching'/>
     /// <seealso cref='NationalInstruments.Vision.Analysis.BasicPatternMatch'/>
     /// <seealso cref='NationalInstruments.Vision.Analysis.ShapePatternMatching'/>
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Gets the calibrated2D Cartesian-coordinates of the corners of the template within the grayscale image.
+        /// <see cref='CalibratedArea'/> is computed from these points; their order does not matter.
         /// </summary>
         /// <exception cref='ArgumentNullException'>value is null.</exception>
 		public Collection<PointContour> CalibratedCorners
@@ -74,6 +80,19 @@
 		}
 
 
+		/// <summary>
+		/// Gets the area of the convex outline of <see cref='CalibratedCorners'/>, in square calibrated units.
+		/// The value is 0 if the corners do not span a region.
+		/// </summary>
+		public double CalibratedArea
+		{
+			get
+			{
+				return GetPolygonArea(GetConvexHull(_calibratedCorners));
+			}
+		}
+
+
         /// <summary>
         /// Gets/Sets the rotation angle, in degrees, and expressed as an offset from the 0 degree position in calibrated units.
         /// </summary>
@@ -185,6 +204,7 @@
 		
         /// <summary>
         /// The percentage of features which are occluded.  Value will be in the range of [0, 100].
+        /// Occluded features do not shrink the matched region, which always spans all of the corners.
         /// </summary>
 		public double Occlusion
 		{
@@ -217,6 +237,7 @@
 		
         /// <summary>
         /// Gets the coordinates of location of the template's corners in the image.
+        /// The convex outline of these points is the matched region; their order does not matter.
         /// </summary>
         /// <exception cref='ArgumentNullException'>value is null.</exception>
 		public Collection<PointContour> Corners
@@ -235,6 +256,19 @@
 				_corners = value;
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the area of the matched region in the image, in square pixels.
+		/// The value is 0 if the corners do not span a region.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				return GetPolygonArea(GetConvexHull(_corners));
+			}
+		}
 		
 		
 		/// <summary>
@@ -311,6 +345,64 @@
 
 
 		/// <summary>
+		/// Determines whether a point, in image coordinates, lies inside the matched region or on its border.
+		/// </summary>
+		/// <exception cref='ArgumentNullException'>point is null.</exception>
+		public bool Contains(PointContour point)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+
+			List<PointContour> region = GetConvexHull(_corners);
+			if (region.Count < 3)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < region.Count; i++)
+			{
+				// Negated so that a NaN coordinate counts as outside.
+				if (!(Cross(region[i], region[(i + 1) % region.Count], point) >= 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gets the overlap of two matched regions in the image: the area they share divided by the area they cover together.
+		/// The value is in the range [0, 1]. It is 0 if the regions are separate or if either match has no area.
+		/// </summary>
+		/// <exception cref='ArgumentNullException'>other is null.</exception>
+		public double GetOverlap(GeometricFeatureBasedPatternMatch other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<PointContour> region = GetConvexHull(_corners);
+			List<PointContour> otherRegion = GetConvexHull(other._corners);
+			double area = GetPolygonArea(region);
+			double otherArea = GetPolygonArea(otherRegion);
+			if (!(area > 0 && otherArea > 0))
+			{
+				return 0;
+			}
+
+			double shared = GetPolygonArea(ClipPolygon(region, otherRegion));
+
+			// Rounding can push the ratio slightly out of range.
+			return Math.Max(0, Math.Min(1, shared / (area + otherArea - shared)));
+		}
+
+
+		/// <summary>
 		/// Determines whether two objects are equal.
 		/// </summary>
 		public bool Equals(GeometricFeatureBasedPatternMatch other)
@@ -321,6 +413,7 @@
 			// Doubles are compared exactly with ==. Values that differ only by rounding make two
 			// matches unequal, and a NaN in any field makes an object unequal even to itself.
 			// Collections are compared element by element through CollectionsEqual.
+			// To find out whether two matches cover the same object, use GetOverlap instead.
 			return _position.Equals(other._position) &&
 				_rotation == other._rotation &&
 				_scale == other._scale &&
@@ -392,5 +485,102 @@
 				"Position=" + _position.ToString() +
 				", Rotation=" + _rotation.ToString(CultureInfo.CurrentCulture);
 		}
+
+
+		// Positive if point lies on the inner side of the edge from start to end of a hull
+		// built by GetConvexHull, 0 if it lies on the line through the edge.
+		private static double Cross(PointContour start, PointContour end, PointContour point)
+		{
+			return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+		}
+
+
+		private static int ComparePoints(PointContour left, PointContour right)
+		{
+			int order = left.X.CompareTo(right.X);
+			return order != 0 ? order : left.Y.CompareTo(right.Y);
+		}
+
+
+		// Monotone chain. The result has the same winding whatever the order of the corners, and
+		// has fewer than three points if the corners do not span a region.
+		private static List<PointContour> GetConvexHull(Collection<PointContour> corners)
+		{
+			List<PointContour> sorted = new List<PointContour>(corners);
+			sorted.Sort(ComparePoints);
+
+			List<PointContour> hull = new List<PointContour>();
+			for (int pass = 0; pass < 2; pass++)
+			{
+				int first = hull.Count;
+				foreach (PointContour point in sorted)
+				{
+					while (hull.Count >= first + 2 &&
+						Cross(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0)
+					{
+						hull.RemoveAt(hull.Count - 1);
+					}
+
+					hull.Add(point);
+				}
+
+				// The last point of each half is the first point of the other half.
+				if (hull.Count > 0)
+				{
+					hull.RemoveAt(hull.Count - 1);
+				}
+
+				sorted.Reverse();
+			}
+
+			return hull;
+		}
+
+
+		private static double GetPolygonArea(List<PointContour> polygon)
+		{
+			double doubledArea = 0;
+			for (int i = 2; i < polygon.Count; i++)
+			{
+				doubledArea += Cross(polygon[0], polygon[i - 1], polygon[i]);
+			}
+
+			return doubledArea / 2;
+		}
+
+
+		// Cuts subject along each edge of clip. Both must come from GetConvexHull.
+		private static List<PointContour> ClipPolygon(List<PointContour> subject, List<PointContour> clip)
+		{
+			List<PointContour> result = subject;
+			for (int i = 0; i < clip.Count; i++)
+			{
+				PointContour start = clip[i];
+				PointContour end = clip[(i + 1) % clip.Count];
+				List<PointContour> input = result;
+				result = new List<PointContour>();
+				for (int j = 0; j < input.Count; j++)
+				{
+					PointContour current = input[j];
+					PointContour next = input[(j + 1) % input.Count];
+					double currentSide = Cross(start, end, current);
+					double nextSide = Cross(start, end, next);
+					if (currentSide >= 0)
+					{
+						result.Add(current);
+					}
+
+					if ((currentSide > 0 && nextSide < 0) || (currentSide < 0 && nextSide > 0))
+					{
+						double fraction = currentSide / (currentSide - nextSide);
+						result.Add(new PointContour(
+							current.X + fraction * (next.X - current.X),
+							current.Y + fraction * (next.Y - current.Y)));
+					}
+				}
+			}
+
+			return result;
+		}
 	}
 }
